The rules popup lists its four tabs over and over: three separate checks pick the starting tab, four near-identical blocks wire the tab buttons, and the panel-hiding and label-greying code repeats the same long chain for each tab. Adding or reordering a tab means touching many places that can drift apart. The tabs should be described once, with the popup behaving exactly as it does now.

Today the popup knows its tabs only as four pairs of fields: PanelClassic with ButtonClassic, PanelMaster with ButtonMaster, and so on. Start compares ExitGameHandeller.GameModePanelToOpen against 0, 1 and 2 in three separate if statements, then registers four lambdas that differ only in which pair they pass to OpenRule. OpenRule in turn calls SetActive(false) on each panel by name and repeats the expression that fetches the Text on a button's first child five times, once per tab plus once for the clicked button. Nothing ties the pairs together, so a new tab or a reordered one needs matching changes in all of these spots.

I want the tab pairs defined in one place and everything else to loop over them. Two read-only properties, Panels and TabButtons, return the panels and buttons in the same Classic, Master, Quick, Team Up order, and a small TabLabel helper holds the child-Text lookup. I make them properties that build fresh arrays rather than fields filled in Start, because OpenRule is public and the menu setup assigns the fields after AddComponent. A getter always reads the current fields, so OpenRule works whether or not Start has already run. The menu setup and the tests reach the popup only through the public fields, OpenRule and the button clicks, so none of those names change.

For the starting tab I keep the comparison against the indexes 0 to 2 instead of indexing the arrays with GameModePanelToOpen directly. Comparing each i with the setting works for whatever numeric type it has, which is probably int, and keeps the rule that Team Up cannot be opened at start and that any other value, such as 3 or -1, leaves the panels alone. With the setting at 1, the present code calls OpenRule(PanelMaster, ButtonMaster), and so does the loop at i == 1. With the setting at 3, neither version opens anything.

The listener loop needs care, because a lambda that captured i would see its final value. Each iteration therefore copies the pair into its own panel and button locals before AddListener. The listeners are registered in the same order as now, and the close button's listener stays after them, untouched. In OpenRule the panels are still all hidden before the labels turn grey, and the chosen panel is shown and its label blackened at the end, so exactly one panel is visible and one label is black. Clicking ButtonTeamUp still gives PanelTeamUp active and the Team Up label black, with the other three grey. The doc comment about each tab button needing a Text on its first child stays true, since TabLabel does exactly that lookup. The start comment needs a small rewording to name the order the indexes map to.

A test should cover each starting value from 0 to 2 opening the matching tab and 3 opening none. It should also check that clicking each tab, including the one already open, leaves that single panel active with only its label black, which is what the tab-colour checks in the existing tests already look at.

@@ -27,42 +27,28 @@
 
     void Start()
     {
-        // Only the values 0, 1 and 2 open a tab at start. Team Up has no index, so any other value
-        // leaves the panels as the scene set them until a tab is clicked.
-        if (ExitGameHandeller.GameModePanelToOpen == 0)
+        GameObject[] panels = Panels;
+        Button[] buttons = TabButtons;
+
+        // Only the values 0, 1 and 2 open a tab at start, in the order Classic, Master, Quick. Team Up
+        // has no index, so any other value leaves the panels as the scene set them until a tab is clicked.
+        for (int i = 0; i < 3; i++)
         {
-            OpenRule(PanelClassic, ButtonClassic);
+            if (ExitGameHandeller.GameModePanelToOpen == i)
+            {
+                OpenRule(panels[i], buttons[i]);
+            }
         }
 
-        if (ExitGameHandeller.GameModePanelToOpen == 1)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            OpenRule(PanelMaster, ButtonMaster);
+            GameObject panel = panels[i];
+            Button button = buttons[i];
+            button.onClick.AddListener(() =>
+            {
+                OpenRule(panel, button);
+            });
         }
-
-        if (ExitGameHandeller.GameModePanelToOpen == 2)
-        {
-            OpenRule(PanelQuick, ButtonQuick);
-        }
-
-        ButtonClassic.onClick.AddListener(() =>
-        {
-            OpenRule(PanelClassic, ButtonClassic);
-        });
-
-        ButtonMaster.onClick.AddListener(() =>
-        {
-            OpenRule(PanelMaster, ButtonMaster);
-        });
-
-        ButtonQuick.onClick.AddListener(() =>
-        {
-            OpenRule(PanelQuick, ButtonQuick);
-        });
-
-        ButtonTeamUp.onClick.AddListener(() =>
-        {
-            OpenRule(PanelTeamUp, ButtonTeamUp);
-        });
 
         ButtonClose.onClick.AddListener(() =>
         {
@@ -79,17 +65,32 @@
     /// </summary>
     public void OpenRule(GameObject PanelToOpen, Button ButtonClicked)
     {
-        PanelClassic.SetActive(false);
-        PanelMaster.SetActive(false);
-        PanelQuick.SetActive(false);
-        PanelTeamUp.SetActive(false);
+        foreach (GameObject panel in Panels)
+        {
+            panel.SetActive(false);
+        }
 
-        ButtonClassic.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.grey;
-        ButtonMaster.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.grey;
-        ButtonQuick.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.grey;
-        ButtonTeamUp.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.grey;
+        foreach (Button button in TabButtons)
+        {
+            TabLabel(button).color = Color.grey;
+        }
 
         PanelToOpen.SetActive(true);
-        ButtonClicked.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.black;
+        TabLabel(ButtonClicked).color = Color.black;
+    }
+
+    GameObject[] Panels
+    {
+        get { return new GameObject[] { PanelClassic, PanelMaster, PanelQuick, PanelTeamUp }; }
+    }
+
+    Button[] TabButtons
+    {
+        get { return new Button[] { ButtonClassic, ButtonMaster, ButtonQuick, ButtonTeamUp }; }
+    }
+
+    static Text TabLabel(Button tab)
+    {
+        return tab.gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
     }
 }
